Debris decay picks buckets at random with replacement every tick. With a handful of dirty tiles some go undecayed for several ticks while others decay twice, and with many tiles each pick walks the whole dictionary to reach a random element, so the cost grows with the number of dirty tiles. Decay should instead reach every dirty tile fairly: each tile decays exactly once per full pass, never twice in one tick, still capped at the same number of tiles per tick. Adding, emptying, loading and resetting debris must all keep that pass consistent.

Today `Tick` takes `Mathf.Min(tiles.Count, 128)` as a count and, for each of those iterations, calls `tiles.ElementAt(Random.Range(0, tiles.Count))` and then `TickDecay()` on the chosen bucket. `tiles` is a `Dictionary<TilePos, DebrisTile>`, and `ElementAt` on a dictionary has no indexer to use, so it enumerates from the start until it reaches the requested position. The method's own comment admits both weaknesses: picks are made with replacement, so a tile can decay twice in one tick while another is skipped, and every pick walks the dictionary.

The unfairness is easy to put in numbers. With three dirty tiles the loop makes three picks. A given tile is missed by one pick with probability 2/3, so it goes undecayed in a tick with probability (2/3)^3, about 0.30, while another tile may decay two or three times. Puddles on some tiles therefore linger visibly longer than identical puddles next to them, for no reason except the roll. With a thousand dirty tiles the loop makes 128 picks and each `ElementAt` walks roughly 500 entries on average, about 64,000 enumerator steps every tick, only to choose what to decay.

What I want is a round-robin pass. Each tick, continue from where the previous tick stopped, decay up to 128 buckets in order, and start over from the beginning once the end is reached. Three tiles then all decay once every tick. A thousand tiles decay 128 at a time, so each one decays once every eight ticks (1000 / 128 is about 7.8), always at the same interval, and choosing the next tile is an indexed read.

The dictionary cannot give that order cheaply, so I keep a `List<DebrisTile>` alongside it holding the same buckets, a `Dictionary<TilePos, int>` giving each bucket's slot, and an `int` cursor. The obvious alternative is to step through `tiles` with a stored enumerator or a key snapshot. But a dictionary enumerator is invalidated as soon as `RemoveActor` calls `tiles.Remove`, which happens whenever a tile empties, and decay is exactly the thing that empties tiles. A key snapshot per round would allocate and still have to skip keys that vanished. An indexed list with a slot map supports O(1) append and O(1) removal, and the per-tick walk needs nothing else.

Removal is the delicate part. The cheap way to remove from a list is to move the last element into the hole, but order matters here. I keep the invariant that slots below the cursor hold buckets already decayed in the current round and slots from the cursor on hold buckets still waiting. If the hole is at or after the cursor, moving the last element into it keeps both regions intact, because both positions are in the waiting region. If the hole is before the cursor, the last element is still waiting and must not be hidden among the decayed ones. So I first move the last decayed bucket (the one at cursor minus one) into the hole, then move the last element into cursor minus one, and decrement the cursor. The degenerate cases, where the hole is the last decayed slot or the cursor already sits at the end of the list, reduce to no-op moves followed by dropping the last slot. I drop the slot-map entry before moving anything, so a no-op move cannot resurrect it.

The most common case is a bucket emptying inside its own `TickDecay`, through `RemoveActor`. Its slot is the cursor, so the last bucket moves into the cursor slot. The decay loop must not advance past that bucket. After each `TickDecay` it therefore checks whether the slot at the cursor still holds the same bucket and advances only if it does. If the emptied bucket was also the last one, the list shrinks, the cursor equals the count and the loop stops. When the loop finishes with the cursor at or beyond the end, the cursor goes back to 0 so the next tick starts a new round. Within one call the walk only moves forward and never wraps, so no bucket decays twice in a tick. A bucket created during the pass, for instance by a blob that falls into a new tile, is appended to the waiting region and decays at most once.

`AddActor` appends the bucket to the order only when it creates the bucket, right after inserting it into `tiles`, so the two stay in step. `RemoveActor` takes the bucket out of the order in the same branch that destroys it and removes it from `tiles`. It uses `debrisTile.tile` as the key, the same key `tiles.Remove` already uses, and the append uses that member too so both sides agree. As a safety measure the append ignores a bucket that already has a slot, which makes rebuilding idempotent.

Loading needs care. The manager is saved: `actors` and `emitters` carry no ignore attribute, while the private `tiles` field is plain. Whether the buckets come back by deserialisation or through `AddActor`, I do not want the new order to become part of the save format, so all three new fields are marked `[OctSaveIgnoreField]`, the attribute already applied to the ignored properties' backing fields. `PostLoad` then rebuilds the order from `tiles.Values` straight after `base.PostLoad()` and starts the round at 0. That has to happen before the merge loop, because the merge loop calls `Destroy` on decal actors, and that probably ends in `RemoveActor`, which now expects every bucket to have a slot. The rebuild assigns fresh collections rather than clearing them, so it also works if loading left the instance without the field initialisers having run. That is probably not the case, but it costs nothing.

`ResetGame` destroys every actor from the end. If each `Destroy` goes through `RemoveActor`, as seems likely, the order empties along with `tiles`. I still set the cursor back to 0 before `base.ResetGame()` so a fresh game starts a clean round.

The 128 limit becomes a named constant that states its meaning, the most buckets decayed per tick. The behaviour at or below that size is unchanged in spirit: previously min(count, 128) picks, now up to 128 visits bounded by the list's length. The decay step moves out of `Tick` into its own method, while `Tick` keeps calling `base.Tick`, then decay, then the actor and emitter loops from the end, in the same order as before. The comments on `Tick`, on the `tiles` field and at the top of the file describe random sampling or only the dictionary, so I rewrite them to describe the round-robin pass and the parallel order. The `PostLoad` summary gains a sentence about the rebuild.

One edge case remains. If something outside the decay pass empties a bucket that lies before the cursor, the reordering above keeps the waiting bucket in the waiting region, so nothing is skipped in that round. A bucket that empties and is recreated later is appended as new and is treated as waiting, which is correct because it holds new debris. `System.Linq` is no longer needed for `ElementAt`, but I leave the import alone.

A test should pin down several cases. With three tiles and one tick, each bucket's `TickDecay` runs exactly once. With 200 tiles, the first tick decays slots 0 to 127, the second decays 128 to 199 and returns the cursor to 0, and no bucket is decayed twice across those two ticks. A bucket whose decay empties it is replaced by the former last bucket, which is decayed in the same tick. Removing a tile before the cursor in the middle of a round still lets every remaining waiting tile decay before the round ends. After `PostLoad` the order holds exactly the buckets in `tiles`, and the slot map agrees with the list at every index.

@@ -1,9 +1,10 @@
 /*
  * Tracks every debris actor and emitter, and sorts debris actors into per-tile DebrisTile buckets
  * keyed by tile position, so that volume, merge, step-in, rain and cleaning queries scan only one
- * tile's actors. AddActor and RemoveActor keep the actor list and the bucket dictionary in step: a
- * bucket is created for a tile's first actor and destroyed once the tile is empty. Tick decays
- * randomly sampled buckets and then ticks all actors and emitters. Blob debris GameObjects are
+ * tile's actors. AddActor and RemoveActor keep the actor list, the bucket dictionary and the decay
+ * order in step: a bucket is created for a tile's first actor and destroyed once the tile is empty.
+ * Tick decays a bounded number of buckets in a round-robin pass, so every bucket decays once per
+ * round, and then ticks all actors and emitters. Blob debris GameObjects are
  * created and shown or hidden on add, after load and on level change. Data objects register debris
  * and emitter types, which are looked up by name.
  */
@@ -16,9 +17,36 @@
     /// <summary>
     /// Bucket per tile. AddActor creates an entry for a tile's first actor, and RemoveActor drops
     /// it once that tile's actor list is empty. Several lookups pass a Vector3 or QtrTilePos, which
-    /// become TilePos keys through implicit conversion.
+    /// become TilePos keys through implicit conversion. Each bucket also has a slot in tileList,
+    /// which the decay pass walks by index.
     /// </summary>
     private Dictionary<TilePos, DebrisTile> tiles = new Dictionary<TilePos, DebrisTile>();
+
+    /// <summary>
+    /// Most buckets the decay pass visits in one Tick.
+    /// </summary>
+    private const int MaxDecayTilesPerTick = 128;
+
+    /// <summary>
+    /// The same buckets as tiles, in the order the decay pass walks them. Slots below decayCursor
+    /// hold buckets already decayed in the current round, slots from decayCursor on hold buckets
+    /// still waiting. Rebuilt from tiles after loading, so it is not saved.
+    /// </summary>
+    [OctSaveIgnoreField]
+    private List<DebrisTile> tileList = new List<DebrisTile>();
+
+    /// <summary>
+    /// Slot of each bucket in tileList, keyed like tiles.
+    /// </summary>
+    [OctSaveIgnoreField]
+    private Dictionary<TilePos, int> tileIndices = new Dictionary<TilePos, int>();
+
+    /// <summary>
+    /// Next slot in tileList to decay. Goes back to 0 once a round reaches the end of the list.
+    /// </summary>
+    [OctSaveIgnoreField]
+    private int decayCursor;
+
     public List<DebrisActor> actors
     {
         get;
@@ -76,6 +104,7 @@
         {
             debrisTile = new DebrisTile(actor.debrisTilePos);
             tiles[actor.debrisTilePos] = debrisTile;
+            AddTileEntry(debrisTile);
         }
 
         debrisTile.AddActor(actor);
@@ -94,6 +123,7 @@
             debrisTile.RemoveActor(actor);
             if (debrisTile.actors.Count == 0)
             {
+                RemoveTileEntry(debrisTile);
                 debrisTile.Destroy();
                 tiles.Remove(debrisTile.tile);
             }
@@ -101,6 +131,106 @@
         actors.Remove(actor);
     }
 
+    /// <summary>
+    /// Appends a new bucket to the waiting end of the decay order. A bucket that already has a
+    /// slot is left where it is.
+    /// </summary>
+    private void AddTileEntry(DebrisTile debrisTile)
+    {
+        if (tileIndices.ContainsKey(debrisTile.tile))
+        {
+            return;
+        }
+        tileIndices[debrisTile.tile] = tileList.Count;
+        tileList.Add(debrisTile);
+    }
+
+    /// <summary>
+    /// Takes a bucket out of the decay order in constant time. A hole at or after decayCursor is
+    /// filled with the last bucket, since both are still waiting. A hole before decayCursor is
+    /// filled with the last decayed bucket, the last bucket takes that bucket's slot and the
+    /// cursor steps back, so the waiting bucket stays in the waiting region and is not skipped.
+    /// </summary>
+    private void RemoveTileEntry(DebrisTile debrisTile)
+    {
+        int index;
+        if (!tileIndices.TryGetValue(debrisTile.tile, out index))
+        {
+            return;
+        }
+        tileIndices.Remove(debrisTile.tile);
+        int last = tileList.Count - 1;
+        if (index < decayCursor)
+        {
+            int lastDecayed = decayCursor - 1;
+            MoveTileEntry(lastDecayed, index);
+            MoveTileEntry(last, lastDecayed);
+            decayCursor--;
+        }
+        else
+        {
+            MoveTileEntry(last, index);
+        }
+        tileList.RemoveAt(last);
+    }
+
+    /// <summary>
+    /// Copies the bucket in slot from into slot to and records its new slot. The slot it leaves
+    /// is overwritten or dropped by the caller.
+    /// </summary>
+    private void MoveTileEntry(int from, int to)
+    {
+        if (from == to)
+        {
+            return;
+        }
+        DebrisTile moved = tileList[from];
+        tileList[to] = moved;
+        tileIndices[moved.tile] = to;
+    }
+
+    /// <summary>
+    /// Refills the decay order from tiles, however the buckets were restored, and starts a new
+    /// round from the first slot.
+    /// </summary>
+    private void RebuildTileEntries()
+    {
+        tileList = new List<DebrisTile>(tiles.Count);
+        tileIndices = new Dictionary<TilePos, int>(tiles.Count);
+        decayCursor = 0;
+        foreach (DebrisTile debrisTile in tiles.Values)
+        {
+            AddTileEntry(debrisTile);
+        }
+    }
+
+    /// <summary>
+    /// Decays buckets in tileList order from decayCursor, at most MaxDecayTilesPerTick of them. A
+    /// bucket that empties during its own TickDecay is replaced by the last bucket, which then
+    /// sits at decayCursor and is decayed next, so the cursor moves on only while the bucket it
+    /// pointed at is still there. The walk never wraps within one call, and once it reaches the
+    /// end of the list the next call starts a new round, so every bucket decays once per round and
+    /// at most once per tick.
+    /// </summary>
+    private void TickTileDecay()
+    {
+        int budget = MaxDecayTilesPerTick;
+        while (budget > 0 && decayCursor < tileList.Count)
+        {
+            DebrisTile debrisTile = tileList[decayCursor];
+            debrisTile.TickDecay();
+            if (decayCursor < tileList.Count && tileList[decayCursor] == debrisTile)
+            {
+                decayCursor++;
+            }
+            budget--;
+        }
+        if (decayCursor >= tileList.Count)
+        {
+            decayCursor = 0;
+        }
+    }
+
     public void AddEmitter(BlobDebrisEmitterActor emitter)
     {
         emitters.Add(emitter);
@@ -146,6 +276,7 @@
             emitters[j].Destroy();
         }
 
+        decayCursor = 0;
         base.ResetGame();
     }
 
@@ -153,11 +284,14 @@
     /// Merges decal debris that share a spot after loading. For each decal actor, a same-type decal
     /// in the same tile within 0.1 horizontally, which wins a coin flip, takes its volume, and the
     /// first one is destroyed. For example, volumes 1 and 2 at one spot become a single decal of
-    /// volume 3. The loop runs backwards so removals do not skip entries.
+    /// volume 3. The loop runs backwards so removals do not skip entries. The decay order is
+    /// rebuilt from the loaded buckets first, since merging can empty buckets and take them out of
+    /// it.
     /// </summary>
     public override void PostLoad()
     {
         base.PostLoad();
+        RebuildTileEntries();
         for (int num = actors.Count - 1; num >= 0; num--)
         {
             DecalDebrisActor decalDebrisActor;
@@ -297,19 +431,15 @@
     }
 
     /// <summary>
-    /// Decays up to 128 buckets per tick, chosen at random with replacement, so a tile can decay
-    /// twice in one tick while another is skipped. ElementAt walks the dictionary for each pick.
-    /// Actors and emitters are then ticked from the end, which tolerates removal during their Tick.
+    /// Decays up to MaxDecayTilesPerTick buckets per tick in a round-robin pass over the decay
+    /// order, continuing where the previous tick stopped, so every bucket decays once per round
+    /// and never twice in one tick. Actors and emitters are then ticked from the end, which
+    /// tolerates removal during their Tick.
     /// </summary>
     public override void Tick(float dt)
     {
         base.Tick(dt);
-        int num = Mathf.Min(tiles.Count, 128);
-        for (int i = 0; i < num; i++)
-        {
-            KeyValuePair<TilePos, DebrisTile> keyValuePair = tiles.ElementAt(Random.Range(0, tiles.Count));
-            keyValuePair.Value.TickDecay();
-        }
+        TickTileDecay();
         for (int num2 = actors.Count - 1; num2 >= 0; num2--)
         {
             actors[num2].Tick(dt);
